The database helper can only read one record per query. It returns the first row a query finds and silently discards the rest, so a caller that needs every matching row cannot get them. Listing all transfers that meet some condition, or all persons of a kind, has no path through this class. Callers need a way to read every matching row as a list of records, using the same column-to-field mapping and the same single @value parameter as the existing lookup. It must be possible to tell "nothing matched" apart from "the database failed".

Today `Get<T>` opens a connection, binds the caller's string as `@value`, runs the query and calls `reader.Read()` once. If that yields a row, it builds a `T` by walking `typeof(T).GetFields()`, reading `reader[f.Name]` for each field, skipping `DBNull.Value` and converting the rest with `Convert.ChangeType`. Then it returns that one record. Any further rows stay in the reader and are dropped when the `using` blocks close. The method's summary is honest about this: it promises the first row or null. For lookups by id that is exactly right, and that is how `Person` and `Transfer` use it today.

The gap is any query that is meant to return more than one row. A caller can write such SQL but has no method that returns all of its results. The only way to get a full set through this class would be to loop on ids and call `Get` once per row, which costs a connection per record and requires knowing the ids in advance. The class's job is to map rows onto records, and it only does that job for one row.

I want a second public reader next to `Get<T>` with the same shape: an SQL string, a single string bound as `@value`, and the `class, new()` constraint. It reads until `reader.Read()` returns false and returns a `List<T>`. The row-to-record mapping must not be copied, so I move the body that builds a `T` from the current row into a private helper, `Fill<T>`, and have both readers call it. `Get<T>` keeps its exact behaviour: it still returns null when there is no first row, and otherwise returns `Fill<T>(reader)`. That is the same loop over the same fields with the same `DBNull` check and the same `ChangeType`, just moved. The helper keeps the `class` constraint as well. If `T` could be a struct, `f.SetValue(record, ...)` would write into a boxed copy and lose every field.

I considered a flag or a row limit on `Get<T>` instead, so one method could return either one record or many. Changing its return type from `T` to a list would break `Person` and `Transfer`, which expect a single record. A flag would turn a simple lookup into a method whose result type depends on an argument. A separate method leaves the callers untouched and keeps each signature honest. I also thought about a generic parameter list in place of the single `@value`, but that is a broader change. The existing convention of one bound value is what the callers already follow, so the new method keeps it.

Failure reporting needs care because the two kinds of empty result mean different things. `Get<T>` folds "no row" and "database refused" into the same null, and that is already documented. For a list I can separate them cheaply: a `DbException` returns null, exactly as `Get` does, while a query that runs and matches nothing returns an empty list. A caller can then show "no transfers" without mistaking an outage for an empty result. The summary of the new method says so.

Two examples show the difference. Suppose a query on `transfer` filters on some column and matches three rows. Today, `Get<Transfer>` with that SQL returns a `Transfer` filled from the first row, and the other two are lost. With the change, `Get<Transfer>` still returns that same first record, and `GetAll<Transfer>` returns a list of three records in the order the reader delivers them, each filled field by field from its row. If the same query matches zero rows, `Get` returns null as before, and `GetAll` returns a list with `Count` 0. If the connection fails, both return null.

Some behaviour carries over unchanged from the shared mapping. A public field whose column is absent from the result makes `reader[f.Name]` throw. That is probably not a `DbException`, so it escapes both methods, just as it escapes `Get` today. The new method should behave the same way here rather than quietly skip fields. Fields whose column is NULL keep their default, so an `int` stays 0 and a `string` stays null. Since `Save` treats an `id` of 0 as new, a row whose `id` is NULL would yield records that `Save` inserts again. That is a caller's concern, and it is no different from today's `Get`.

Beyond the helper and the new method, the file needs `System.Collections.Generic` for `List<T>`. The class summary currently talks only about reading and writing records. It should also state the `@value` convention and that a query can yield one record or all matching records, so someone reading the class learns both ways in.

A test should pin down four things against a small table. A query matching several rows returns them all, in order, with their fields filled. A query matching nothing returns an empty, non-null list. A failing connection or invalid SQL returns null. `Get<T>` on the multi-row query still returns only the first record, with the same field values as before the mapping moved into the helper. A row with a NULL column should also be checked to confirm that the field keeps its default in both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Reflection;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Reads and writes records whose public fields are named after the columns of their table.
     /// The connection string is "PDFwriter" in App.config.
+    /// Queries take their one argument as @value and give either the first record or all records they find.
     /// </summary>
     static class Database
     {
@@ -17,6 +19,22 @@
             MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["PDFwriter"].ConnectionString);
             con.Open();
             return con;
+        }
+
+        /// <summary>
+        /// The record of the reader's current row, each public field taken from the column of its name.
+        /// A null column leaves its field at the default.
+        /// </summary>
+        private static T Fill<T>(MySqlDataReader reader) where T : class, new()
+        {
+            T record = new T();
+            foreach (FieldInfo f in typeof(T).GetFields())
+            {
+                object v = reader[f.Name];
+                if (v != DBNull.Value)
+                    f.SetValue(record, Convert.ChangeType(v, f.FieldType));
+            }
+            return record;
         }
 
         /// <summary>
@@ -66,14 +84,34 @@
                     {
                         if (!reader.Read())
                             return null;
-                        T record = new T();
-                        foreach (FieldInfo f in typeof(T).GetFields())
-                        {
-                            object v = reader[f.Name];
-                            if (v != DBNull.Value)
-                                f.SetValue(record, Convert.ChangeType(v, f.FieldType));
-                        }
-                        return record;
+                        return Fill<T>(reader);
+                    }
+                }
+            }
+            catch (DbException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every row that the query finds for @value, in the order the database returns them.
+        /// Empty when nothing matches, null when the database fails.
+        /// </summary>
+        public static List<T> GetAll<T>(string sql, string value) where T : class, new()
+        {
+            try
+            {
+                using (MySqlConnection con = Open())
+                using (MySqlCommand cmd = new MySqlCommand(sql, con))
+                {
+                    cmd.Parameters.AddWithValue("@value", value);
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        List<T> records = new List<T>();
+                        while (reader.Read())
+                            records.Add(Fill<T>(reader));
+                        return records;
                     }
                 }
             }
